The session clock and the graph disagree once a dual-device session has been paused. Samples that arrive during a pause are placed far to the right of where the clock stands. Samples captured just before a pause but delivered after it are misplaced, or dropped if the session has already resumed. Every sample should land at the session time at which it was captured, and count as recorded only if the clock was running then. While the clock is stopped, samples stay at its standing time. Clearing mid-run restarts clock and graph together, and a repeated start changes nothing.

The screen keeps two separate accounts of the same session. The polling loop builds Time by adding now - lastTick on every pass, while the device handlers compute a position as timerOffset plus time - timerStarted. The two agree during an undisturbed run. They part as soon as the clock stops, because StopTimer adds the finished run to timerOffset but leaves timerStarted at the beginning of that run.

A concrete case shows it. The clock starts, runs for 10 s and is paused, so timerOffset becomes 10 s. A sample stamped one second into the pause is 11 s after timerStarted, so the handler computes 10 + 11 and passes 21 s to AddSample, with IsStarted false. The clock reads 10 s at that moment. The finished run is counted twice, and the position keeps growing for as long as the pause lasts.

Late delivery is worse, since it touches samples that belong to the recording. Take a sample stamped 9.98 s into the same run whose event arrives just after the pause. It gets 19.98 s and a false flag, although it was captured while the clock ran. If the session resumes 15 s after the first start and the event arrives only then, time is earlier than the new timerStarted and the sample is ignored. The flag and the position describe the moment of delivery, when they should describe the moment of capture.

The cause is that one start moment and one sum cannot answer the question the handlers ask. Placing a sample needs to know which run it falls into, and that is lost once the next run begins. So I want to remember the runs themselves: when each began, when it ended, and how much session time preceded it. Both Time and the sample positions can then come from one calculation.

A smaller remedy would be to move timerStarted forward in StopTimer. That ends the double counting, but a sample from just before the pause would then be ignored straight away, and a resumed session would still lose it. Reading IsStarted under the lock in the handlers does not help either, because the flag still tells the present state and says nothing about the captured moment. Keeping the runs costs one small object per start, which is nothing in a session operated by hand.

I put this into a private nested class, SessionClock, with Start, Stop, Reset, GetElapsed and TryLocate. Each takes the wall-clock moment as an argument, so the arithmetic does not depend on when it happens to be called. An open run has an end of DateTime.MaxValue, and GetPosition limits the moment to the end of the run. One expression therefore serves a live run, a finished run and the gap after it.

TryLocate walks the runs from newest to oldest and takes the first that began before the sample. With the run from 0 to 10 s, the sample stamped at 11 s is limited to the end, so it comes out at 10 s and unrecorded. The one stamped at 9.98 s comes out at 9.98 s and recorded, whether its event arrives during the pause or after the resume at 15 s. A sample stamped two seconds after that resume lands at 12 s, exactly where the present formula puts it. The search nearly always ends at the first entry.

Samples that precede every run need a rule too. Today, before the first start, they get the time since construction or the last clear, which grows although the clock stands at zero. I place them at zero with a false flag, in line with the rule for pauses. A sample stamped no later than the construction or clear moment is still ignored. That comparison comes after the search through the runs, so a system clock set back during a session does not make a later run's samples fail against the old origin.

The boundary stays strict at the beginning. Today a sample stamped exactly at timerStarted is ignored because the test is time > timerStarted. In the new form such a sample is not covered by the run, so it goes through as unrecorded at the position where the run begins. The end is inclusive, which lets a sample stamped at the exact moment of the pause count as recorded at 10 s.

Clearing during a run has a weakness of its own. ClearTimer does not take timerLock, while the loop does a read, an addition and a write on Time. If the zero is written between that read and write, the loop puts the old total back, and Time carries on from there while new samples restart at the origin. I let ClearTimer take the lock and let Reset open a fresh run when one was active, so a clear in mid-run still continues counting, now with both sides at zero. Because the loop reads the total anew on each pass, no error can accumulate either.

StartTimer has a similar gap. Called during a run, it moves timerStarted without crediting the elapsed part to timerOffset, so the samples jump back while Time carries on almost undisturbed. Start on the new clock does nothing when a run is already open. I also take timerLock there, so the run and IsStarted change together from the loop's point of view.

The locking deserves care. Time and IsStarted are assigned under timerLock, and their notifications probably reach the view from there. Device events should not wait for that work, so SessionClock has a lock of its own that covers only the list and the arithmetic, and AddSample is called after it is released. The order is always timerLock first and the inner lock second, so these two cannot block each other. Clearing now waits for a pass in progress, as pausing already does.

Nothing changes for the code that opens the screen: ProtocolViewModel shows it with new DualViewModel(), and the constructor keeps its empty parameter list. The assumption I would still check is how AddSample treats a sample whose flag is false. It probably uses it for live display without keeping it, in which case several unrecorded samples at the same second are harmless. If it needs strictly rising seconds for those samples, the standing position would need another look there.

A test should pin down the positions with fixed moments. One run of 10 s, a pause and a resume at 15 s cover most of it: 9.98 s gives 9.98 and recorded, 11 s gives 10 and unrecorded, 17 s gives 12 and recorded. Further cases are a sample before the first start giving zero, a clear in mid-run after which older stamps are refused and new ones count from zero, and a second start that leaves the elapsed time alone. It should also check that the elapsed time after a stop equals the position of a sample stamped at that same moment, since that agreement is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Shows live EMG signals from two connected devices on four graph channels while a session clock
  * runs, pauses and resumes. A background thread started in Activate polls every 32 ms under
- * timerLock and adds the elapsed wall-clock time to Time while IsStarted is true; StopTimer takes
- * the same lock to add the last partial tick. Device events stamp each sample with timerOffset
- * plus the time since the last start, so the graph time axis skips paused intervals. Deactivate
+ * timerLock and copies the reading of the session clock to Time while IsStarted is true; StopTimer
+ * takes the same lock to set the final reading. Device events ask the same clock for the session
+ * time at which each sample was captured, so the graph time axis skips paused intervals and late
+ * samples still land in the run they belong to. Deactivate
  * unsubscribes the devices and joins the thread, and CanClose asks before leaving a non-empty
  * session.
  */
@@ -12,6 +13,7 @@
 using ObnoTec.Models;
 using ObnoTec.ViewModels.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -25,17 +27,12 @@
         /// </summary>
         private volatile bool isTimerRunning;
         /// <summary>
-        /// Moment of the most recent start or clear; device samples stamped before it are ignored.
-        /// </summary>
-        private DateTime timerStarted;
-        /// <summary>
-        /// Running time from completed run intervals, added at each pause and reset by ClearTimer.
-        /// </summary>
-        private TimeSpan timerOffset;
-        /// <summary>
-        /// Last moment whose elapsed time has already been added to Time.
-        /// </summary>
-        private DateTime lastTick;
+        /// Turns wall-clock moments into session time, both for Time and for the device samples.
+        /// </summary>
+        private readonly SessionClock clock;
+        /// <summary>
+        /// Keeps the clock, IsStarted and Time in step while any of them changes.
+        /// </summary>
         private readonly object timerLock = new object();
 
         private TimeSpan _time;
@@ -106,9 +103,7 @@
 
             CanManipulateGraph = true;
 
-            lastTick = DateTime.Now;
-            timerStarted = DateTime.Now;
-            timerOffset = TimeSpan.Zero;
+            clock = new SessionClock(DateTime.Now);
         }
 
         public override void Activate()
@@ -185,11 +180,134 @@
 
         #endregion
 
+        #region Session Clock
+
+        /// <summary>
+        /// Remembers every run of the session, so that any moment since the last reset can be turned
+        /// into session time. Its own lock is held for arithmetic only, so device events never wait
+        /// for the notifications raised under timerLock.
+        /// </summary>
+        private sealed class SessionClock
+        {
+            /// <summary>
+            /// One interval between a start and the following stop.
+            /// </summary>
+            private sealed class Run
+            {
+                public DateTime Start;
+                // Stays at the maximum while the run is still open.
+                public DateTime End = DateTime.MaxValue;
+                // Session time that had passed before this run.
+                public TimeSpan Offset;
+
+                /// <summary>
+                /// Session time at the given moment; moments after the end count as the end.
+                /// </summary>
+                public TimeSpan GetPosition(DateTime time)
+                {
+                    return Offset + ((time < End ? time : End) - Start);
+                }
+            }
+
+            // All runs since the last reset, oldest first; also serves as the lock.
+            private readonly List<Run> runs = new List<Run>();
+            // The open run, or null while the clock is stopped.
+            private Run current;
+            // Total length of the finished runs.
+            private TimeSpan completed;
+            // Moment of creation or of the last reset.
+            private DateTime origin;
+
+            public SessionClock(DateTime now)
+            {
+                origin = now;
+            }
+
+            /// <summary>
+            /// Opens a new run; does nothing if the clock is already running.
+            /// </summary>
+            public void Start(DateTime now)
+            {
+                lock (runs)
+                {
+                    if (current == null) { OpenRun(now); }
+                }
+            }
+
+            public void Stop(DateTime now)
+            {
+                lock (runs)
+                {
+                    if (current != null)
+                    {
+                        current.End = now;
+                        completed = current.GetPosition(now);
+                        current = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets all runs; a running clock goes on from zero.
+            /// </summary>
+            public void Reset(DateTime now)
+            {
+                lock (runs)
+                {
+                    runs.Clear();
+                    completed = TimeSpan.Zero;
+                    origin = now;
+                    if (current != null) { OpenRun(now); }
+                }
+            }
+
+            public TimeSpan GetElapsed(DateTime now)
+            {
+                lock (runs)
+                {
+                    return current != null ? current.GetPosition(now) : completed;
+                }
+            }
+
+            /// <summary>
+            /// Finds the session time of a captured sample and whether the clock was running then.
+            /// Returns false for samples from before the last reset.
+            /// </summary>
+            public bool TryLocate(DateTime time, out TimeSpan position, out bool isRecorded)
+            {
+                lock (runs)
+                {
+                    // Newest first, since nearly all samples belong to the latest run.
+                    for (int i = runs.Count - 1; i >= 0; i--)
+                    {
+                        if (time > runs[i].Start)
+                        {
+                            position = runs[i].GetPosition(time);
+                            isRecorded = time <= runs[i].End;
+                            return true;
+                        }
+                    }
+
+                    position = TimeSpan.Zero;
+                    isRecorded = false;
+                    return time > origin;
+                }
+            }
+
+            private void OpenRun(DateTime now)
+            {
+                current = new Run { Start = now, Offset = completed };
+                runs.Add(current);
+            }
+        }
+
+        #endregion
+
         #region Timer
 
         /// <summary>
-        /// Body of the polling thread; each pass holds timerLock so a concurrent StopTimer cannot
-        /// add the same interval twice.
+        /// Body of the polling thread; each pass holds timerLock so it cannot overwrite the value
+        /// set by a concurrent StopTimer or ClearTimer with an older reading.
         /// </summary>
         private void UpdateTime()
         {
@@ -199,11 +317,8 @@
                 {
                     if (IsStarted)
                     {
-                        DateTime now = DateTime.Now;
-                        // Adds the wall time since the previous tick, e.g. a pass 33 ms after the
-                        // last one adds 33 ms.
-                        Time += now - lastTick;
-                        lastTick = now;
+                        // Reads the whole session time anew, so no error builds up between passes.
+                        Time = clock.GetElapsed(DateTime.Now);
                         Graph.Time = Time.TotalSeconds;
                     }
                 }
@@ -215,9 +330,12 @@
 
         private void StartTimer()
         {
-            // Resetting lastTick here keeps the paused interval out of Time.
-            lastTick = timerStarted = DateTime.Now;
-            IsStarted = true;
+            lock (timerLock)
+            {
+                // The new run continues from the finished ones, which keeps the pause out of Time.
+                clock.Start(DateTime.Now);
+                IsStarted = true;
+            }
         }
 
         private void StopTimer()
@@ -226,24 +344,25 @@
             {
                 if (IsStarted)
                 {
+                    DateTime now = DateTime.Now;
+                    // E.g. a run from 0 s to 10 s ends here, so samples stay at 10 s during the
+                    // pause and a sample 2 s after Continue is plotted at 12 s.
+                    clock.Stop(now);
                     IsStarted = false;
-
-                    DateTime now = DateTime.Now;
-                    Time += now - lastTick;
-                    // E.g. a run from 0 s to 10 s adds 10 s here, so after Continue a sample 2 s
-                    // later is plotted at 12 s.
-                    timerOffset += now - timerStarted;
+                    Time = clock.GetElapsed(now);
                 }
             }
         }
 
         private void ClearTimer()
         {
-            // All three values return to zero, so the clock and new samples restart at the origin
-            // of the graph.
-            timerOffset = TimeSpan.Zero;
-            timerStarted = DateTime.Now;
-            Time = TimeSpan.Zero;
+            lock (timerLock)
+            {
+                // Clock and Time return to zero together, so new samples restart at the origin of
+                // the graph.
+                clock.Reset(DateTime.Now);
+                Time = TimeSpan.Zero;
+            }
         }
 
         private void OnTimeChanged()
@@ -264,26 +383,28 @@
 
         /// <summary>
         /// The first device feeds graph channels 1 and 2 and the second feeds channels 3 and 4;
-        /// each sample is passed with the current IsStarted flag.
+        /// each sample is passed with a flag telling whether the clock ran when it was captured.
         /// </summary>
         private void Device_EmgReceived1(DateTime time, double channel1, double channel2)
         {
-            if (time > timerStarted)
-            {
-                var offset = timerOffset + (time - timerStarted);
-                double seconds = offset.TotalSeconds;
-                Graph.Channel1.AddSample(new Sample(seconds, channel1, SampleType.Filtered), IsStarted);
-                Graph.Channel2.AddSample(new Sample(seconds, channel2, SampleType.Filtered), IsStarted);
+            TimeSpan position;
+            bool isRecorded;
+            if (clock.TryLocate(time, out position, out isRecorded))
+            {
+                double seconds = position.TotalSeconds;
+                Graph.Channel1.AddSample(new Sample(seconds, channel1, SampleType.Filtered), isRecorded);
+                Graph.Channel2.AddSample(new Sample(seconds, channel2, SampleType.Filtered), isRecorded);
             }
         }
         private void Device_EmgReceived2(DateTime time, double channel1, double channel2)
         {
-            if (time > timerStarted)
-            {
-                var offset = timerOffset + (time - timerStarted);
-                double seconds = offset.TotalSeconds;
-                Graph.Channel3.AddSample(new Sample(seconds, channel1, SampleType.Filtered), IsStarted);
-                Graph.Channel4.AddSample(new Sample(seconds, channel2, SampleType.Filtered), IsStarted);
+            TimeSpan position;
+            bool isRecorded;
+            if (clock.TryLocate(time, out position, out isRecorded))
+            {
+                double seconds = position.TotalSeconds;
+                Graph.Channel3.AddSample(new Sample(seconds, channel1, SampleType.Filtered), isRecorded);
+                Graph.Channel4.AddSample(new Sample(seconds, channel2, SampleType.Filtered), isRecorded);
             }
         }
     }
